When several links leave or enter the same node side through the same free spaces, FivePointsBend routes them all on top of each other. The end points come from the single-point TakeSidePoint, and every leg runs along the midline of its free space or of the shared area. So parallel links collapse into one line and cannot be told apart. Routing code needs a way to say "this link is number i of n on its origin side, and j of m on its destination side". Such links should get their own anchors and their own parallel lanes through the free spaces, while today's calls keep producing exactly the same points.

FivePointsBend takes the side names from the Pair key and picks a start and an end point. Either it keeps the link's current first and last points, or it calls the three-argument TakeSidePoint, which puts the anchor at the middle of the overlap between node and free space. It then builds two legs. For a Top/Down origin the first bend keeps startpt.X and takes its Y from the midline of emptySpaceOrg, or from the midline of the intersection of both spaces. For a Left/Right origin the X comes from those midlines instead. The destination leg works the same way. The corner point joins the legs, and the five points are written onto the link.

Every quantity in that chain depends only on the node bounds and the two free spaces, never on which link is being routed. Take two links leaving node (0,0,100,50) on its "Right" side into the free space (100,0,60,200). The space only touches the node, so Intersect yields the zero-width rectangle (100,0,0,50). That is not treated as empty, because only one of its dimensions is zero. Both links therefore start at (100,25), and both first bends land at X = 100 + 60/2 = 130. The links share their first two points and the whole first leg, and the drawing shows one line where there are two.

The file already has half of a remedy. The indexed TakeSidePoint spreads count anchors over an edge at offsets (index + 1) * length / (count + 1), so no anchor sits on a corner. FivePointsBend never uses it, though, and spreading only the anchors would not be enough. Both links would still turn onto the same midline at X = 130 and run together from there. The legs need the same kind of spreading across the free space, which I will call lanes.

I will not switch the existing FivePointsBend over to the indexed TakeSidePoint with index 0 and count 1. The two overloads are not equivalent. For node (0,0,100,50) and space (100,20,40,60) on "Right", the three-argument version uses the overlap Y 20..50 and returns (100,35). The indexed version compares heights: 60 is not less than 50, so it uses the node and returns (100,25). Existing layouts and the router that calls FivePointsBend today must keep their points, so the five-argument overload has to keep the overlap-based anchor.

For the same reason I will not bolt optional index and count parameters onto the current signature. One method would then compute end points two different ways depending on whether the caller happened to pass the defaults, and that is harder to reason about than two overloads. So the current FivePointsBend stays as it is for the end points. The path construction moves into a private BuildFivePoints that receives org, dstn, the link, startpt, endpt, both spaces and two lane pairs. The five-argument overload calls it with lane 0 of 1 on both sides. A new public overload adds orgIndex, orgCount, dstnIndex and dstnCount, takes its end points from the indexed TakeSidePoint unless fixStartpts is set, and passes its lanes through.

Inside BuildFivePoints, every midline computation of a free space becomes a lane computation. A small private helper returns start + ((index + 1) * length) / (count + 1), which is the indexed TakeSidePoint's spacing. With index 0 and count 1 it evaluates start + (1 * length) / 2. In floating point, 1 * length is exactly length, so the result is bit-for-bit the old start + length / 2. That holds even for the infinities of an empty intersection, which still give NaN as before. This is what lets the old overload route through the same code with no behavioural change.

The lanes apply to emptySpaceOrg and emptySpaceDstntn and to intSpaces, the shared area. The origin leg uses orgIndex of orgCount and the destination leg uses dstnIndex of dstnCount. I leave the diagonalSegment midline alone. That rectangle is built from this link's own startpt and endpt, so it already differs between links whose anchors differ. Splitting it into lanes would push the bend off the segment's centre for no gain. The comment above the leg code currently says firstOrg sits at the origin space's midline, and that becomes false, so it has to describe lanes and mention that a single lane is the midline.

With the new overload, the example above becomes two links of count 2 on the origin side. The anchors are 0 + 50/3 ≈ 16.67 and 0 + 100/3 ≈ 33.33 on the edge X = 100, because the node's 50 is the narrower height. The first bends sit at X = 100 + 60/3 = 120 and X = 100 + 120/3 = 140 in the free space. The two links now differ at every point up to the corner. I am not trying to order the lanes so that legs never cross. The goal is that they never coincide, and crossing avoidance depends on where the other ends lie, which belongs to the caller.

The fixStartpts flag keeps its meaning in the new overload. The link's current first and last points are kept, but the legs still use the requested lanes. A caller that fixed the anchors earlier can therefore still separate the middle of the route. I merge the two fixStartpts branches into one if/else there, since both ends depend on the same flag.

Edge cases concern the lane arguments. A count of 0 still divides by 1 and quietly puts a point at the far edge. A count of -1 divides by zero. An index of count lands on the far edge, and one above count lands beyond the edge or the space. These are caller mistakes that would otherwise show up as strange geometry far from their cause. So the new overload checks both pairs up front and throws ArgumentOutOfRangeException naming the offending parameter, before it reads the key or touches the link. The old overload never reaches that check because it calls BuildFivePoints directly with 0 and 1.

Unknown side names still make BuildFivePoints return false before SetPoints is called, so the link is left unchanged in both overloads. The documented contract holds. The self-link rules, the surface comparison between each candidate and its Try variant, and the corner containment check in intSpaces all move into BuildFivePoints untouched. With lanes, the surface comparison may pick different candidates for different links of one group. Each candidate still lies on that link's own lane, so that does not reintroduce overlap.

The file header and the FivePointsBend summary both describe the method. They should mention that the five-argument form puts the legs on midlines and that the lane overload spreads links. Nothing else in the file needs to change. The router that calls the five-argument FivePointsBend keeps compiling and gets identical points. TakeSidePoint, TakeCurrentKeySpaces and FillHash are untouched.

A test should pin down three things. First, the five-argument overload yields exactly the same five points as before, for example for the touching node and space above, where the path starts (100,25) then (130,25). Second, the lane overload with counts of 2 gives anchors at Y ≈ 16.67 and ≈ 33.33 and first bends at X = 120 and 140. Third, the lane overload with index 0 of 1 yields the indexed-TakeSidePoint anchor rather than the overlap anchor. A further test should confirm that a count below 1, or an index outside 0..count-1, throws ArgumentOutOfRangeException and leaves the link's points as they were.

@@ -4,7 +4,9 @@
  * of a node's bounds, picked by a side string where "Right", "Left" and "Down" are matched and any
  * other value means the top. FivePointsBend calls TakeSidePoint for the end points unless it keeps
  * the link's current ones, then builds a five-point path whose consecutive points share an X or a
- * Y and writes it onto the link. TakeCurrentKeySpaces finds which runtime-data key of a node holds
+ * Y and writes it onto the link. Its lane overload spreads several links that share a side: the
+ * end points come from the indexed TakeSidePoint and the legs run along evenly spaced lanes of the
+ * free spaces instead of their midlines. TakeCurrentKeySpaces finds which runtime-data key of a node holds
  * a given free space, and FillHash groups values into per-key lists in a Hashtable.
  */
 namespace IxvoTran.Layout
@@ -102,6 +104,27 @@
                 return new Point(mergedBounds.X + ((index + 1) * mergedBounds.Width) / (count + 1), nodeBounds.Bottom);
             else
                 return new Point(mergedBounds.X + ((index + 1) * mergedBounds.Width) / (count + 1), nodeBounds.Top);
+        }
+
+        /// <summary>
+        /// Returns the position of lane index out of count lanes spread evenly over a span, with the
+        /// same spacing as the indexed TakeSidePoint. A single lane gives the middle of the span.
+        /// </summary>
+        private static double Lane(double start, double length, int index, int count)
+        {
+            return start + ((index + 1) * length) / (count + 1);
+        }
+
+        /// <summary>
+        /// Rejects a lane that does not lie on the span: count must be at least one and index must
+        /// lie between 0 and count - 1.
+        /// </summary>
+        private static void CheckLane(int index, int count, string indexName, string countName)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(countName, "At least one lane is needed.");
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(indexName, "The lane index must lie between 0 and count - 1.");
         }
 
         /// <summary>
@@ -175,7 +198,8 @@
         /// <summary>
         /// The key's two objects give the origin and destination side names. The method returns
         /// false, leaving the link's points unchanged, when either name is not one of the four
-        /// sides.
+        /// sides. Both legs run along the midlines of the free spaces, so links that share sides
+        /// and spaces coincide; the overload with lane arguments spreads them.
         /// </summary>
         public static bool FivePointsBend(
             bool fixStartpts,
@@ -187,8 +211,6 @@
             var org = key.FirstObject.ToString();
             var dstn = key.SecondObject.ToString();
 
-            Point first, second;
-
             Point startpt, endpt;
 
             // With fixStartpts the link's current first and last points are kept. Otherwise they
@@ -203,6 +225,73 @@
             else
                 endpt = BendOperations.TakeSidePoint(dstn, l.Destination.Bounds, emptySpaceDstntn);
 
+            // A single lane on each side puts the legs on the midlines of the spaces.
+            return BuildFivePoints(org, dstn, l, startpt, endpt, emptySpaceOrg, emptySpaceDstntn, 0, 1, 0, 1);
+        }
+
+        /// <summary>
+        /// Same as the five-argument overload, but the link is lane orgIndex of orgCount links on its
+        /// origin side and lane dstnIndex of dstnCount links on its destination side. The end points
+        /// are spread like the indexed TakeSidePoint, and the legs run along matching lanes of the
+        /// free spaces instead of their midlines, so parallel links do not lie on top of each other.
+        /// Throws ArgumentOutOfRangeException when a count is below one or an index is outside
+        /// 0..count - 1.
+        /// </summary>
+        public static bool FivePointsBend(
+            bool fixStartpts,
+            Pair key,
+            ILink l,
+            Rect emptySpaceOrg,
+            Rect emptySpaceDstntn,
+            int orgIndex,
+            int orgCount,
+            int dstnIndex,
+            int dstnCount)
+        {
+            CheckLane(orgIndex, orgCount, "orgIndex", "orgCount");
+            CheckLane(dstnIndex, dstnCount, "dstnIndex", "dstnCount");
+
+            var org = key.FirstObject.ToString();
+            var dstn = key.SecondObject.ToString();
+
+            Point startpt, endpt;
+
+            // With fixStartpts the link's current end points are kept, but the legs still use the
+            // requested lanes.
+            if (fixStartpts)
+            {
+                startpt = l.Points[0];
+                endpt = l.Points[l.Points.Count - 1];
+            }
+            else
+            {
+                startpt = BendOperations.TakeSidePoint(org, l.Origin.Bounds, emptySpaceOrg, orgIndex, orgCount);
+                endpt = BendOperations.TakeSidePoint(dstn, l.Destination.Bounds, emptySpaceDstntn, dstnIndex, dstnCount);
+            }
+
+            return BuildFivePoints(org, dstn, l, startpt, endpt, emptySpaceOrg, emptySpaceDstntn, orgIndex, orgCount, dstnIndex, dstnCount);
+        }
+
+        /// <summary>
+        /// Builds the five-point path between startpt and endpt and writes it onto the link. The
+        /// origin leg runs along lane orgIndex of orgCount and the destination leg along lane
+        /// dstnIndex of dstnCount. Returns false, leaving the link unchanged, for an unknown side.
+        /// </summary>
+        private static bool BuildFivePoints(
+            string org,
+            string dstn,
+            ILink l,
+            Point startpt,
+            Point endpt,
+            Rect emptySpaceOrg,
+            Rect emptySpaceDstntn,
+            int orgIndex,
+            int orgCount,
+            int dstnIndex,
+            int dstnCount)
+        {
+            Point first, second;
+
             // Rect is a value type, so the intersection below changes this copy and not
             // emptySpaceOrg.
             var intSpaces = emptySpaceOrg;
@@ -227,21 +316,22 @@
 
             Point firstOrg, firstOrgTry, secOrg, secOrgTry;
             // Each leg stays straight: top/bottom exits keep startpt.X and vary Y, side exits keep
-            // startpt.Y. firstOrg sits at the origin space's midline, and firstOrgTry sits at the
-            // midline of the shared area or segment.
+            // startpt.Y. firstOrg sits on the link's lane of the origin space, and firstOrgTry on
+            // the same lane of the shared area, or at the midline of the segment, which already
+            // belongs to this link alone. With a single lane every lane is the midline.
             if (org == "Top" || org == "Down")
             {
-                firstOrg = new Point(startpt.X, emptySpaceOrg.Y + emptySpaceOrg.Height / 2);
+                firstOrg = new Point(startpt.X, Lane(emptySpaceOrg.Y, emptySpaceOrg.Height, orgIndex, orgCount));
                 if (diagonalSegment.IsEmpty)
-                    firstOrgTry = new Point(startpt.X, intSpaces.Y + intSpaces.Height / 2);
+                    firstOrgTry = new Point(startpt.X, Lane(intSpaces.Y, intSpaces.Height, orgIndex, orgCount));
                 else
                     firstOrgTry = new Point(startpt.X, diagonalSegment.Y + diagonalSegment.Height / 2);
             }
             else if (org == "Left" || org == "Right")
             {
-                firstOrg = new Point(emptySpaceOrg.X + emptySpaceOrg.Width / 2, startpt.Y);
+                firstOrg = new Point(Lane(emptySpaceOrg.X, emptySpaceOrg.Width, orgIndex, orgCount), startpt.Y);
                 if (diagonalSegment.IsEmpty)
-                    firstOrgTry = new Point(intSpaces.X + intSpaces.Width / 2, startpt.Y);
+                    firstOrgTry = new Point(Lane(intSpaces.X, intSpaces.Width, orgIndex, orgCount), startpt.Y);
                 else
                     firstOrgTry = new Point(diagonalSegment.X + diagonalSegment.Width / 2, startpt.Y);
             }
@@ -250,17 +340,17 @@
 
             if (dstn == "Top" || dstn == "Down")
             {
-                secOrg = new Point(endpt.X, emptySpaceDstntn.Y + emptySpaceDstntn.Height / 2);
+                secOrg = new Point(endpt.X, Lane(emptySpaceDstntn.Y, emptySpaceDstntn.Height, dstnIndex, dstnCount));
                 if (diagonalSegment.IsEmpty)
-                    secOrgTry = new Point(endpt.X, intSpaces.Y + intSpaces.Height / 2);
+                    secOrgTry = new Point(endpt.X, Lane(intSpaces.Y, intSpaces.Height, dstnIndex, dstnCount));
                 else
                     secOrgTry = new Point(endpt.X, diagonalSegment.Y + diagonalSegment.Height / 2);
             }
             else if (dstn == "Left" || dstn == "Right")
             {
-                secOrg = new Point(emptySpaceDstntn.X + emptySpaceDstntn.Width / 2, endpt.Y);
+                secOrg = new Point(Lane(emptySpaceDstntn.X, emptySpaceDstntn.Width, dstnIndex, dstnCount), endpt.Y);
                 if (diagonalSegment.IsEmpty)
-                    secOrgTry = new Point(intSpaces.X + intSpaces.Width / 2, endpt.Y);
+                    secOrgTry = new Point(Lane(intSpaces.X, intSpaces.Width, dstnIndex, dstnCount), endpt.Y);
                 else
                     secOrgTry = new Point(diagonalSegment.X + diagonalSegment.Width / 2, endpt.Y);
             }
